The accepted-mission tab can come up completely blank. If the player holds accepted missions but none of them gets a row, for example only guild missions while not in a guild, there is neither a list nor the message with the link to acceptable missions.

Show the message whenever the tab ends up without rows. If guild missions are being held back, the opening text should not claim that everything accepted is finished; it should say that those missions need a guild. The wording for a player with nothing accepted stays as it is.

Start decides between the list and the message by asking whether GetAcceptedmissions returns more than zero entries. That is the wrong question, because InitTaskItem doesn't give every entry a row. An entry whose mission is null falls into an empty branch, and a CycleMission with cycleMissionTypeId 2 is skipped when PlayerModel.Instance.hasGuild() is false. The count says there is something to show, the loop adds nothing, and the else branch that fills uiChatLbl never runs.

The fact that matters is whether at least one row was added, and only the loop knows that. So I let InitTaskItem return it as a bool, and Start shows the message when the answer is false. I could instead count the showable missions in Start before building the rows, but that would repeat the guild condition in a second place, and the two copies could drift apart. Taking the answer from the branch that calls NGUITools.AddChild keeps a single rule.

Showing the existing message unchanged in the new case would be misleading. Its first segment tells the player that they kept their promise and completed all accepted missions, which is false while a guild mission is waiting. InitTaskItem therefore also reports through an out parameter whether it skipped a guild mission, and CreateChatRecordOnEmpty picks its first segment from that. The new sentence says that the accepted guild missions need a guild to continue and that there are no others right now. It ends so that the highlighted 【已接任务】 segment still follows on naturally.

Take a player without a guild who holds one type-2 cycle mission. Today the count is 1, so Start calls InitTaskItem, the loop only touches the table's sorted and repositionNow, and the label never gets a chatRecord from Start. With the change, hasRow stays false and hasHiddenGuildMission becomes true, so Start builds the record with the guild wording and calls ForceUpdate. Now take a player with nothing accepted. Today the count is 0 and the completion message appears. Afterwards InitTaskItem returns false at its early exit with the out value still false, and the same completion text is chosen.

Mixed lists need some care. One showable mission beside a skipped guild mission gives hasRow true, so the message stays away as it does now; the guild flag is set but has no effect. If the only entries have null mission data, no row is added and no guild mission is recorded, so the usual wording appears. That wording isn't strictly accurate for broken data, but the player gets the link instead of a blank tab, and I have no better explanation to offer them. A null entry together with a skipped guild mission gives the guild wording.

There is one side effect in Start. Reading Count directly on the result throws if GetAcceptedmissions returns null, although InitTaskItem already checks for null. Once Start relies on InitTaskItem alone, a null list leads to the usual message. I don't know whether the model ever returns null, but this outcome agrees with the check that is already there. The skipped branch keeps its table settings as they are, since layout is not part of this need.

The new sentence goes through I18nMessagesManager.gettext like its neighbours. Translation catalogues probably need an entry for it, and I expect gettext to fall back to the source text until then, which still has to be checked. I use 帮派 for guild, and that term should be compared with what the rest of the interface says.

A test should pin down four cases: an empty list gives the completion wording and no rows; a lone type-2 cycle mission without a guild gives the guild wording and no rows; the same mission with a guild gives one row and no message; and an ordinary mission beside a skipped one gives one row and no message. The first and third guard present behaviour, while the second is the gap being closed. It is also worth checking that the link segment is present in both wordings, because leading the player to acceptable missions is the point of the message.

@@ -1,6 +1,7 @@
 /*
  * Fills the accepted-mission tab. On Start it adds a PlayerAcceptedItem row to taskPanel for each
- * accepted mission in sorted order. When there are none, it shows a chat-style message instead,
+ * accepted mission it can show, in sorted order. When that leaves no row at all, because nothing
+ * is accepted or everything accepted is held back, it shows a chat-style message instead,
  * whose link opens the acceptable-missions view. Awake loads the row template and subscribes to
  * the label's link clicks, and OnDestroy removes that subscription. Each row receives the table so
  * it can trigger a re-layout after it is given up.
@@ -35,12 +36,11 @@
 	void Start ()
 	{
 		gameObject.GetComponent<UIPanel> ().Refresh ();
-		if (MissionManager.Instance.GetMinssionModel ().GetAcceptedmissions ().Count > 0) {
-			InitTaskItem ();
-		} else {
-			// Empty state: the message is built from five segments, and ForceUpdate redraws the
-			// label.
-			uiChatLbl.chatRecord = CreateChatRecordOnEmpty ();
+		bool hasHiddenGuildMission;
+		if (!InitTaskItem (out hasHiddenGuildMission)) {
+			// Empty state: no row was added, even if missions are accepted. The message is built
+			// from five segments, and ForceUpdate redraws the label.
+			uiChatLbl.chatRecord = CreateChatRecordOnEmpty (hasHiddenGuildMission);
 			uiChatLbl.ForceUpdate ();
 		}
 	}
@@ -55,12 +55,20 @@
 		ProxySingleDailyMissionContent.OpenAcceptAboutMission ();
 	}
 	
-	private ChatRecord CreateChatRecordOnEmpty ()
+	/// <summary>
+	/// Builds the message for a tab without rows. With hasHiddenGuildMission the opening says that
+	/// the accepted guild missions need a guild, instead of praising the player for finishing all.
+	/// </summary>
+	private ChatRecord CreateChatRecordOnEmpty (bool hasHiddenGuildMission)
 	{
 		ChatRecord chatRecord = new ChatRecord ();
 		
 		ChatGeneralData _1stGeneralData = new ChatGeneralData ();
-		_1stGeneralData.Content = I18nMessagesManager.gettext("     日行千里，问法修真！你兑现了自己的承诺，出色完成了所有");
+		if (hasHiddenGuildMission) {
+			_1stGeneralData.Content = I18nMessagesManager.gettext("     你已接取的帮派任务需加入帮派后才能继续，眼下没有其他");
+		} else {
+			_1stGeneralData.Content = I18nMessagesManager.gettext("     日行千里，问法修真！你兑现了自己的承诺，出色完成了所有");
+		}
 		
 		ChatGeneralData _aboutMeGeneralData = new ChatGeneralData ();
 		_aboutMeGeneralData.Content = I18nMessagesManager.gettext("【已接任务】");
@@ -115,28 +123,35 @@
 		}
 	}
 	//任务数据初始化
-	private void InitTaskItem ()
+	// Returns whether at least one row was added. hasHiddenGuildMission tells whether a guild
+	// mission was left out because the player has no guild.
+	private bool InitTaskItem (out bool hasHiddenGuildMission)
 	{
+		bool hasRow = false;
+		hasHiddenGuildMission = false;
 		List<PlayerMissionDto> playerMissions = MissionManager.Instance.GetMinssionModel ().GetAcceptedmissions ();
 		
 		if (null == playerMissions || playerMissions.Count == 0) {
-			return;
+			return false;
 		}
 		
 		// Reorders in place whatever list the model returns.
 		playerMissions.Sort (SortAcceptedMissionsByStatue);//排序
 		foreach (PlayerMissionDto playerMissionTemp in playerMissions) {
 			// Missions with null mission data get no row, and neither do type-2 cycle missions
-			// while the player has no guild; the latter only retrigger the table layout.
+			// while the player has no guild; the latter are reported to the caller and retrigger
+			// the table layout.
 			if (null == playerMissionTemp.mission) {
 					
 			} else if (playerMissionTemp.mission is CycleMission
 					&& ((CycleMission)playerMissionTemp.mission).cycleMissionTypeId == 2
 					&& !PlayerModel.Instance.hasGuild()) {
 				//invisible guild mission without guild
+				hasHiddenGuildMission = true;
 				taskPanel.GetComponent<UITable> ().sorted = true; 
 				taskPanel.GetComponent<UITable> ().repositionNow = true;
 			} else {
+				hasRow = true;
 				_taskItem = NGUITools.AddChild (taskPanel, taskItem);
 				_taskItem.GetComponent<PlayerAcceptedItem> ().SetData (playerMissionTemp);
 				// taskPanel is assigned after SetData, which does not read it.
@@ -149,5 +164,6 @@
 			}
 		}
 		
+		return hasRow;
 	}
 }
